The knowledge of which view_HRTimekeepingMachine columns go into which property is written out three times: once in each GetListObject overload and once in GetObject. Whenever the view gains a column or a conversion changes, all three must be altered in step, and forgetting one leaves the same machine looking different depending on which method loaded it. We want that knowledge kept in a single place, so the three methods cannot drift apart. Callers must get the same results as today, including NULL handling, conversions, errors, row order and which row GetObject returns.

The two GetListObject overloads and GetObject each carry their own run of twenty-one column copies, from MachineID down to IsComming. I compare the three runs and they agree in every column, cast and Convert call; only the indentation differs in GetObject, because its run sits one level deeper. So nothing is wrong in the results today. The weakness is that the agreement is kept by hand.

The comment in the filtered overload admits as much: a column added to the view needs a matching line in all three hand-written copies. Nothing enforces that. If someone adds a property and updates only the two lists, everything compiles, the lists show the value, and GetObject quietly leaves the property at its default. That kind of fault is hard to spot, because a missing copy looks exactly like a NULL in the database.

The cause is simply that the copying of one row has no home of its own. It is written inside each query method, mixed in with the loop and the collecting of results. Turning one DataRow into one view_HRTimekeepingMachine depends on nothing but the row, so I give it a private static method, MapRow, which takes the DataRow and returns a new object. The query methods keep what really differs between them: the SELECT they send and how many rows they map.

The header comment already points at another route, the ToList and ToObject extensions that do the mapping when the caller picks the columns. Using them everywhere would leave even less code here. I stay away from that, because the explicit copies make definite promises: a direct cast for Guid and byte array columns, Convert for the rest, and NULL skipped. Whether the extensions treat every one of these alike would still have to be checked, and a tidying job should not hinge on it.

A second tempting route is to let GetObject call the filtered GetListObject and take the first element, since both use the alias A and select A.*. That changes behaviour. GetObject maps only one row at present and then breaks out of its loop. Going through the list would convert every matching row, so a bad value in a later row would suddenly throw where today it is never looked at, and a loose condition would build many objects only to discard them.

I also consider a table of column names paired with setters, or reflection over the properties. Either would be shorter per column, but both hide which conversion applies to which column, and that is the very thing a reader comes here to find out. Twenty-one plain statements in one place are easy to read and easy to extend, so I keep their form exactly, including the double test against null and DBNull.Value.

Take a row where MachineCode is "M01", Inactive is false and Port is NULL. Under the present code, the unfiltered list creates an object, sets MachineCode to "M01" and Inactive to false, and skips Port, so Port keeps whatever a fresh object holds. With MapRow the same tests run in the same order on the same row, and the object comes out with the same three outcomes. The filtered list and GetObject give that result too, now by construction and not by coincidence.

For GetObject, take a result of two rows, "M01" and then "M02". The present loop maps "M01" into the object, reaches the break and returns it; "M02" is never read. The new code passes dt.Rows[0] to MapRow, which is the same first row, and returns the result. The loop that always stops after one pass goes away, which says more plainly what was meant. The index is safe because the call sits inside the check that dt.Rows.Count is above zero, and the return null after that block still answers the empty case.

Errors need the same care. If Port holds 3000000000, Convert.ToInt32 throws an OverflowException, and if MachineID arrives as a string, the cast to Guid throws an InvalidCastException. Both still happen, since MapRow uses the same expressions, and each is raised inside the caller's try, whose bare throw passes it on as before. The one trace of the change is an extra MapRow frame in the stack trace, which nobody should depend on.

The same holds for a column absent from the result: indexing a DataRow by an unknown name throws. The three methods select every column of the view, so the copy may rely on each name being there, and the comment above the first query explains this. It speaks of a per-column copy below, which would send a reader hunting through that method, so I make it name MapRow. The methods where the caller lists the columns must not use MapRow, for exactly this reason.

One detail matters in the list methods: every row needs its own object. The loops declare obj once outside the foreach, and today each pass assigns it a new instance before filling it. MapRow creates the instance itself and returns it, so each pass still adds a separate object to listResult. If the creation stayed outside the mapping, a slip could fill one shared object over and over, and keeping it inside the method closes off that mistake.

Other comments have to move with the code. The explanation of NULL handling, direct casts and Convert belongs beside the statements it describes, so it goes to MapRow. The remark about three copies would become false and is replaced by one saying that a new column is copied there only. The header's sentence about methods copying by hand should say that the copy is shared. In GetObject, the remark that ORDER BY decides which row comes back stays true and is worth keeping next to the first-row call.

Nothing public changes. The signatures stay as they are, MapRow is private, and the constructor is not involved, so the data context that creates this class with itself as the argument carries on unchanged. MapRow is static because it uses no instance state, which also makes it plain that mapping never runs a query. The extra cost is one method call per row, negligible beside the name lookups that each row already needs.

A test should feed a stub data context a table with all twenty-one columns and compare the objects from the three methods property by property, once with every column filled and once with every column NULL. It should check that a two-row table gives two distinct objects in row order from both lists, that GetObject returns the first of them, and that GetObject returns null for an empty table. A last case puts an out-of-range Port in the second row: both lists should throw, while GetObject should still succeed.

@@ -3,7 +3,7 @@
  * returns its rows either as raw DataTables or as view_HRTimekeepingMachine objects. Every method
  * builds one SELECT by joining the schema, the view name and a tail the caller writes, such as a
  * WHERE or ORDER BY clause. It then hands that SELECT and any parameter values to the injected
- * IDataContext. Some object-returning methods copy each column by hand and skip null and DBNull
+ * IDataContext. Object methods that read every column share MapRow, which skips null and DBNull
  * values. When the caller picks the columns instead, the ToList and ToObject extensions do the
  * mapping. No state is kept between calls beyond the data context.
  */
@@ -78,40 +78,14 @@
             try
             {
                 // Both GetListObject overloads and GetObject select every view column, and the
-                // per-column copy below relies on that: reading a column name that is absent from
+                // per-column copy in MapRow relies on that: reading a column name that is absent from
                 // the result throws.
                 var dt = _dataContext.GetData(string.Concat("SELECT * FROM ", schema, ".[view_HRTimekeepingMachine]"));
                 var listResult = new List<view_HRTimekeepingMachine>();
                 view_HRTimekeepingMachine obj;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    obj = new view_HRTimekeepingMachine();
-                    // Each property is set only when its column holds a value, so a NULL column
-                    // leaves the property at the default of the new object. MachineID,
-                    // FK_OrganizationID and RowVersion use direct casts, so their columns must
-                    // already be Guid or byte array. The other columns go through Convert, which
-                    // throws if, say, Port holds a number outside the Int32 range.
-                    if (dr["MachineID"] != null && dr["MachineID"] != DBNull.Value) obj.MachineID = (Guid)dr["MachineID"];
-                    if (dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value) obj.ShortCode = Convert.ToString(dr["ShortCode"]);
-                    if (dr["FK_OrganizationID"] != null && dr["FK_OrganizationID"] != DBNull.Value) obj.FK_OrganizationID = (Guid)dr["FK_OrganizationID"];
-                    if (dr["MachineCode"] != null && dr["MachineCode"] != DBNull.Value) obj.MachineCode = Convert.ToString(dr["MachineCode"]);
-                    if (dr["MachineName"] != null && dr["MachineName"] != DBNull.Value) obj.MachineName = Convert.ToString(dr["MachineName"]);
-                    if (dr["Location"] != null && dr["Location"] != DBNull.Value) obj.Location = Convert.ToString(dr["Location"]);
-                    if (dr["IPAddress"] != null && dr["IPAddress"] != DBNull.Value) obj.IPAddress = Convert.ToString(dr["IPAddress"]);
-                    if (dr["Port"] != null && dr["Port"] != DBNull.Value) obj.Port = Convert.ToInt32(dr["Port"]);
-                    if (dr["PasswordMachine"] != null && dr["PasswordMachine"] != DBNull.Value) obj.PasswordMachine = Convert.ToString(dr["PasswordMachine"]);
-                    if (dr["MachineNumber"] != null && dr["MachineNumber"] != DBNull.Value) obj.MachineNumber = Convert.ToInt32(dr["MachineNumber"]);
-                    if (dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value) obj.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    if (dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value) obj.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-                    if (dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value) obj.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    if (dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value) obj.RowVersion = (Byte[])dr["RowVersion"];
-                    if (dr["OrganizationName"] != null && dr["OrganizationName"] != DBNull.Value) obj.OrganizationName = Convert.ToString(dr["OrganizationName"]);
-                    if (dr["CreateUserFullName"] != null && dr["CreateUserFullName"] != DBNull.Value) obj.CreateUserFullName = Convert.ToString(dr["CreateUserFullName"]);
-                    if (dr["ModifyUserFullname"] != null && dr["ModifyUserFullname"] != DBNull.Value) obj.ModifyUserFullname = Convert.ToString(dr["ModifyUserFullname"]);
-                    if (dr["ShortName"] != null && dr["ShortName"] != DBNull.Value) obj.ShortName = Convert.ToString(dr["ShortName"]);
-                    if (dr["IsComming"] != null && dr["IsComming"] != DBNull.Value) obj.IsComming = Convert.ToBoolean(dr["IsComming"]);
+                    obj = MapRow(dr);
 
                     listResult.Add(obj);
                 }
@@ -136,30 +110,7 @@
                 view_HRTimekeepingMachine obj;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    obj = new view_HRTimekeepingMachine();
-                    // Same null-skipping copy as the unfiltered overload; a column added to the
-                    // view needs a matching line in all three hand-written copies in this class.
-                    if (dr["MachineID"] != null && dr["MachineID"] != DBNull.Value) obj.MachineID = (Guid)dr["MachineID"];
-                    if (dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value) obj.ShortCode = Convert.ToString(dr["ShortCode"]);
-                    if (dr["FK_OrganizationID"] != null && dr["FK_OrganizationID"] != DBNull.Value) obj.FK_OrganizationID = (Guid)dr["FK_OrganizationID"];
-                    if (dr["MachineCode"] != null && dr["MachineCode"] != DBNull.Value) obj.MachineCode = Convert.ToString(dr["MachineCode"]);
-                    if (dr["MachineName"] != null && dr["MachineName"] != DBNull.Value) obj.MachineName = Convert.ToString(dr["MachineName"]);
-                    if (dr["Location"] != null && dr["Location"] != DBNull.Value) obj.Location = Convert.ToString(dr["Location"]);
-                    if (dr["IPAddress"] != null && dr["IPAddress"] != DBNull.Value) obj.IPAddress = Convert.ToString(dr["IPAddress"]);
-                    if (dr["Port"] != null && dr["Port"] != DBNull.Value) obj.Port = Convert.ToInt32(dr["Port"]);
-                    if (dr["PasswordMachine"] != null && dr["PasswordMachine"] != DBNull.Value) obj.PasswordMachine = Convert.ToString(dr["PasswordMachine"]);
-                    if (dr["MachineNumber"] != null && dr["MachineNumber"] != DBNull.Value) obj.MachineNumber = Convert.ToInt32(dr["MachineNumber"]);
-                    if (dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value) obj.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    if (dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value) obj.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-                    if (dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value) obj.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    if (dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value) obj.RowVersion = (Byte[])dr["RowVersion"];
-                    if (dr["OrganizationName"] != null && dr["OrganizationName"] != DBNull.Value) obj.OrganizationName = Convert.ToString(dr["OrganizationName"]);
-                    if (dr["CreateUserFullName"] != null && dr["CreateUserFullName"] != DBNull.Value) obj.CreateUserFullName = Convert.ToString(dr["CreateUserFullName"]);
-                    if (dr["ModifyUserFullname"] != null && dr["ModifyUserFullname"] != DBNull.Value) obj.ModifyUserFullname = Convert.ToString(dr["ModifyUserFullname"]);
-                    if (dr["ShortName"] != null && dr["ShortName"] != DBNull.Value) obj.ShortName = Convert.ToString(dr["ShortName"]);
-                    if (dr["IsComming"] != null && dr["IsComming"] != DBNull.Value) obj.IsComming = Convert.ToBoolean(dr["IsComming"]);
+                    obj = MapRow(dr);
 
                     listResult.Add(obj);
                 }
@@ -215,38 +166,9 @@
                 // result before use.
                 if (dt.Rows.Count > 0)
                 {
-                    var obj = new view_HRTimekeepingMachine();
-                    // The loop maps the first row and then breaks, so only that row is used; when
-                    // the condition can match several rows, its ORDER BY decides which one comes
-                    // back.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["MachineID"] != null && dr["MachineID"] != DBNull.Value) obj.MachineID = (Guid)dr["MachineID"];
-                        if (dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value) obj.ShortCode = Convert.ToString(dr["ShortCode"]);
-                        if (dr["FK_OrganizationID"] != null && dr["FK_OrganizationID"] != DBNull.Value) obj.FK_OrganizationID = (Guid)dr["FK_OrganizationID"];
-                        if (dr["MachineCode"] != null && dr["MachineCode"] != DBNull.Value) obj.MachineCode = Convert.ToString(dr["MachineCode"]);
-                        if (dr["MachineName"] != null && dr["MachineName"] != DBNull.Value) obj.MachineName = Convert.ToString(dr["MachineName"]);
-                        if (dr["Location"] != null && dr["Location"] != DBNull.Value) obj.Location = Convert.ToString(dr["Location"]);
-                        if (dr["IPAddress"] != null && dr["IPAddress"] != DBNull.Value) obj.IPAddress = Convert.ToString(dr["IPAddress"]);
-                        if (dr["Port"] != null && dr["Port"] != DBNull.Value) obj.Port = Convert.ToInt32(dr["Port"]);
-                        if (dr["PasswordMachine"] != null && dr["PasswordMachine"] != DBNull.Value) obj.PasswordMachine = Convert.ToString(dr["PasswordMachine"]);
-                        if (dr["MachineNumber"] != null && dr["MachineNumber"] != DBNull.Value) obj.MachineNumber = Convert.ToInt32(dr["MachineNumber"]);
-                        if (dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value) obj.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-                        if (dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value) obj.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-                        if (dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value) obj.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        if (dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value) obj.RowVersion = (Byte[])dr["RowVersion"];
-                        if (dr["OrganizationName"] != null && dr["OrganizationName"] != DBNull.Value) obj.OrganizationName = Convert.ToString(dr["OrganizationName"]);
-                        if (dr["CreateUserFullName"] != null && dr["CreateUserFullName"] != DBNull.Value) obj.CreateUserFullName = Convert.ToString(dr["CreateUserFullName"]);
-                        if (dr["ModifyUserFullname"] != null && dr["ModifyUserFullname"] != DBNull.Value) obj.ModifyUserFullname = Convert.ToString(dr["ModifyUserFullname"]);
-                        if (dr["ShortName"] != null && dr["ShortName"] != DBNull.Value) obj.ShortName = Convert.ToString(dr["ShortName"]);
-                        if (dr["IsComming"] != null && dr["IsComming"] != DBNull.Value) obj.IsComming = Convert.ToBoolean(dr["IsComming"]);
-
-                        break;
-                    }
-
-                    return obj;
+                    // Only the first row is mapped; when the condition can match several rows, its
+                    // ORDER BY decides which one comes back.
+                    return MapRow(dt.Rows[0]);
                 }
                 return null;
             }
@@ -279,6 +201,39 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Copies one full view row into a new object; a column added to the view is copied here
+        /// only. A NULL column leaves its property at the default of the new object.
+        /// </summary>
+        private static view_HRTimekeepingMachine MapRow(DataRow dr)
+        {
+            var obj = new view_HRTimekeepingMachine();
+            // MachineID, FK_OrganizationID and RowVersion use direct casts, so their columns must
+            // already be Guid or byte array. The other columns go through Convert, which throws
+            // if, say, Port holds a number outside the Int32 range.
+            if (dr["MachineID"] != null && dr["MachineID"] != DBNull.Value) obj.MachineID = (Guid)dr["MachineID"];
+            if (dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value) obj.ShortCode = Convert.ToString(dr["ShortCode"]);
+            if (dr["FK_OrganizationID"] != null && dr["FK_OrganizationID"] != DBNull.Value) obj.FK_OrganizationID = (Guid)dr["FK_OrganizationID"];
+            if (dr["MachineCode"] != null && dr["MachineCode"] != DBNull.Value) obj.MachineCode = Convert.ToString(dr["MachineCode"]);
+            if (dr["MachineName"] != null && dr["MachineName"] != DBNull.Value) obj.MachineName = Convert.ToString(dr["MachineName"]);
+            if (dr["Location"] != null && dr["Location"] != DBNull.Value) obj.Location = Convert.ToString(dr["Location"]);
+            if (dr["IPAddress"] != null && dr["IPAddress"] != DBNull.Value) obj.IPAddress = Convert.ToString(dr["IPAddress"]);
+            if (dr["Port"] != null && dr["Port"] != DBNull.Value) obj.Port = Convert.ToInt32(dr["Port"]);
+            if (dr["PasswordMachine"] != null && dr["PasswordMachine"] != DBNull.Value) obj.PasswordMachine = Convert.ToString(dr["PasswordMachine"]);
+            if (dr["MachineNumber"] != null && dr["MachineNumber"] != DBNull.Value) obj.MachineNumber = Convert.ToInt32(dr["MachineNumber"]);
+            if (dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value) obj.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
+            if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) obj.CreateUser = Convert.ToString(dr["CreateUser"]);
+            if (dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value) obj.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
+            if (dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value) obj.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
+            if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
+            if (dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value) obj.RowVersion = (Byte[])dr["RowVersion"];
+            if (dr["OrganizationName"] != null && dr["OrganizationName"] != DBNull.Value) obj.OrganizationName = Convert.ToString(dr["OrganizationName"]);
+            if (dr["CreateUserFullName"] != null && dr["CreateUserFullName"] != DBNull.Value) obj.CreateUserFullName = Convert.ToString(dr["CreateUserFullName"]);
+            if (dr["ModifyUserFullname"] != null && dr["ModifyUserFullname"] != DBNull.Value) obj.ModifyUserFullname = Convert.ToString(dr["ModifyUserFullname"]);
+            if (dr["ShortName"] != null && dr["ShortName"] != DBNull.Value) obj.ShortName = Convert.ToString(dr["ShortName"]);
+            if (dr["IsComming"] != null && dr["IsComming"] != DBNull.Value) obj.IsComming = Convert.ToBoolean(dr["IsComming"]);
+            return obj;
+        }
         #endregion
     }
 }
